The bookmark drop-down and the saved bookmarks file come out in whatever order the internal lookup table happens to give. That order has nothing to do with the order bookmarks were created or written in the file. Adding, renaming or deleting one can reshuffle the whole list. There is also no way for a user to put the bookmarks they use most at the top.

Bookmarks should keep a stable order. Loading follows the file, new bookmarks go to the end, and a renamed bookmark keeps its place. Users need a way in the chooser to move the selected bookmark up or down, and that order should be saved.

Today the dialog keeps everything in one `Hashtable` keyed by bookmark name. `GetBookmarks` adds each parsed bookmark with `this.bookmarks.Add(newbm.name, newbm)`. `WriteBookmarks` and `PopulateBookmarks` both walk `bookmarks.Keys`. The file and the drop-down therefore share one order, but it is the table's bucket order. The summary on `WriteBookmarks` already says so: entries come out in the Hashtable's key order, not the order they were added.

In practice, a file holding Work, Home and Backup in that order is shown in whatever sequence the string hashes produce. Nothing says that sequence is Work, Home, Backup. After the first add, edit or delete, `WriteBookmarks` rewrites the file in that same arbitrary sequence, so the order a user may have arranged by hand in the XML is lost. Renaming Home to Lab is a remove and an add on the table, so the renamed entry lands wherever its new hash puts it.

The fix I want keeps the `Hashtable` for lookups, since `PopulateFields`, `btnConnect_Click` and the duplicate check in `CreateBookmark` all index it by name. Next to it I add an `ArrayList` of names holding the listing order. The invariant is that every name in the list is a key in the table and every key appears in the list exactly once.

I considered replacing the table with the list alone, or sorting names alphabetically at display time. Sorting would give stability but not user control, and it would still lose the file's order. Dropping the table would mean rewriting every lookup into a linear search for no gain. A parallel list is the smallest structure that carries order, and each mutation point only needs one extra line to keep it in step.

Loading appends each name right after the table accepts it. If a file has a duplicate name, `Hashtable.Add` throws exactly as it does now, before the name reaches the list, so that behaviour is unchanged and the two never drift apart. `WriteBookmarks` and `PopulateBookmarks` iterate the list instead of `bookmarks.Keys`.

Because the drop-down is built straight from the list, a combo index is also an index into the list. The move logic relies on that. The stored format stays the same: the same `bookmark` elements with the same children and the same encrypted `pass`, only in a deliberate order. An older build reading the file sees nothing new.

In `CreateBookmark`, the new-bookmark branch appends to the list, so additions go to the bottom. An edit with an unchanged name leaves the list alone. The rename branch already removes `oldname` from the table and adds the new name. There I also overwrite the list slot that held `oldname` with the new name. Renaming Home to Lab in Work, Home, Backup therefore yields Work, Lab, Backup, where today the order depends on hashing. The duplicate-name check runs earlier and rejects a rename onto an existing name, so `IndexOf(oldname)` always finds the entry being edited. `oldname` is set by `PopulateFields` in Edit mode.

In `btnDelete_Click`, the selected name comes out of both the table and the list before the file is rewritten.

For user control I add Up and Down buttons beside the drop-down in the collapsed view. The row below the combo is full: Delete, Edit, New and Cancel span from 8 to 280. So I narrow `cboBookmarks` from 208 to 128 pixels and place Up at x 140 (36 wide) and Down at x 180 (40 wide). They end at 220, just left of Connect at 224. Both start disabled, like Edit.

Clicking one swaps the selected name with its neighbour in the list. It then rewrites the file, rebuilds the drop-down and reselects the moved bookmark by name through `SelectBookmark`. Moving Backup up in Work, Lab, Backup gives Work, Backup, Lab, and that is what the file then holds.

Button state comes from one helper. Up is enabled only when the selected index is above 0. Down is enabled only when something is selected and the index is below the last item. The helper runs from `cboBookmarks_SelectedIndexChanged`, at the end of `PopulateBookmarks` and in `Collapse`. That covers selection changes, list rebuilds after delete or OK, and the return from the expanded panel. After a delete, the list rebuild in `PopulateBookmarks` runs the helper with nothing selected, so both buttons disable, matching how Edit is disabled there.

I deliberately do not make the helper depend on `mode`. `Collapse` does not reset the mode to Select, so after an add or edit the mode stays Add or Edit while the collapsed view is showing. A mode check would leave the buttons wrongly disabled.

`Expand` hides the two buttons along with the other collapsed-view buttons, and `Collapse` shows them again. In Add mode the drop-down stays enabled as a template picker, but the move buttons are hidden, so moving cannot interfere with editing. The move handler still guards against no selection with `SelectError("move")`, though with the buttons disabled that path is only defensive. A move past either end simply returns without writing.

Several comments become false and need mending: the file header that says changes rewrite the file from the table, the constructor comment about what must exist before loading, the `WriteBookmarks` summary about key order, the rename comment, and the delete comment about what is disabled afterwards.

A test should pin down several things. Loading a file with three bookmarks lists them in file order. Adding a fourth puts it last in both the drop-down and the rewritten file. Renaming the middle one keeps it in the middle. Deleting the middle one leaves the outer two in order. Up is disabled on the first item and Down on the last. After moving the last item up, a fresh dialog loads the new order from the file.

@@ -1,8 +1,9 @@
 /*
  * Keeps FTP connection bookmarks in Bookmarks.xml in the working directory and lets the user pick,
  * add, edit or delete them in a dialog that grows and shrinks. The constructor loads the file into
- * a name-keyed table and fills the drop-down, and every add, edit or delete rewrites the whole
- * file from that table. Passwords are DES-encrypted with a fixed key and IV and stored as
+ * a name-keyed table plus a list of names in file order and fills the drop-down in that order,
+ * and every add, edit, delete or move rewrites the whole file from them. Passwords are
+ * DES-encrypted with a fixed key and IV and stored as
  * uppercase hex. The mode field sets how OK and the drop-down behave: Select while collapsed, Add
  * when building a new bookmark, Edit when changing the chosen one.
  */
@@ -67,6 +68,10 @@
 		// Container for bookmarks
 		private System.Collections.Hashtable bookmarks;
 
+		// Bookmark names in the order they are listed and saved; every name in it is a key in
+		// bookmarks and every key appears in it exactly once.
+		private System.Collections.ArrayList order;
+
 		/// <summary>
 		/// Set only by Connect when a bookmark is chosen; the caller reads it after the dialog
 		/// returns OK.
@@ -76,6 +81,8 @@
 		private Button btnEdit;
 		private Button btnDelete;
 		private Button btnNew;
+		private Button btnMoveUp;
+		private Button btnMoveDown;
         private Button btnOK;
         private Button btnCancel2;
 		/// <summary>
@@ -110,8 +117,10 @@
 		public FTPBookmarkProps()
 		{
 			InitializeComponent();
-			// The table must exist before GetBookmarks fills it and PopulateBookmarks reads it.
+			// The table and the name list must exist before GetBookmarks fills them and
+			// PopulateBookmarks reads them.
 			bookmarks = new Hashtable();
+			order = new ArrayList();
 			GetBookmarks();
 			PopulateBookmarks();
 		}
@@ -163,6 +172,8 @@
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnNew = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.pnlBookmarks.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -179,7 +190,7 @@
             this.cboBookmarks.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboBookmarks.Location = new System.Drawing.Point(8, 32);
             this.cboBookmarks.Name = "cboBookmarks";
-            this.cboBookmarks.Size = new System.Drawing.Size(208, 21);
+            this.cboBookmarks.Size = new System.Drawing.Size(128, 21);
             this.cboBookmarks.TabIndex = 0;
             this.cboBookmarks.SelectedIndexChanged += new System.EventHandler(this.cboBookmarks_SelectedIndexChanged);
             // 
@@ -406,11 +417,35 @@
             this.btnNew.Text = "New";
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnMoveUp.Location = new System.Drawing.Point(140, 31);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(36, 23);
+            this.btnMoveUp.TabIndex = 33;
+            this.btnMoveUp.Text = "Up";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnMoveDown.Location = new System.Drawing.Point(180, 31);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(40, 23);
+            this.btnMoveDown.TabIndex = 34;
+            this.btnMoveDown.Text = "Down";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // FTPBookmarkProps
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(298, 356);
             this.ControlBox = false;
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnDelete);
@@ -488,13 +523,16 @@
 				}
 
 				this.bookmarks.Add(newbm.name, newbm);
-			}
-		}
-
-		/// <summary>
-		/// Rewrites the whole file from the table, so entries come out in the Hashtable's key
-		/// order, not the order they were added. Each password passes through EncryptPassword on
-		/// the way out.
+				// The name joins the list only once the table has accepted it, so the two stay
+				// in step and the list follows the file's order.
+				order.Add(newbm.name);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the whole file from the table, with entries in the order of the name list, so
+		/// the order loaded, added to or rearranged by the user is what gets saved. Each password
+		/// passes through EncryptPassword on the way out.
 		/// </summary>
 		private void WriteBookmarks()
 		{
@@ -503,7 +541,7 @@
 
 			output.WriteStartDocument(true);
 			output.WriteStartElement("bookmarks");
-			foreach (string name in bookmarks.Keys)
+			foreach (string name in order)
 			{
 				bookmark = (FTPBookmark)bookmarks[name];
 				output.WriteStartElement("bookmark");
@@ -527,11 +565,26 @@
 			cboBookmarks.Items.Clear();
 
 			FTPBookmark bookmark;
-			foreach (string name in bookmarks.Keys)
+			// Names are listed in the saved order, so the drop-down index of a bookmark is also
+			// its index in order.
+			foreach (string name in order)
 			{
 				bookmark = (FTPBookmark)bookmarks[name];
 				cboBookmarks.Items.Add(bookmark.name);
 			}
+			// The list was rebuilt, so the move buttons follow whatever is selected now.
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Up needs a bookmark above the selected one and Down one below it; with nothing
+		/// selected both are disabled.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int index = cboBookmarks.SelectedIndex;
+			btnMoveUp.Enabled = index > 0;
+			btnMoveDown.Enabled = index != -1 && index < cboBookmarks.Items.Count - 1;
 		}
 
 	    /// <summary>
@@ -542,6 +595,7 @@
 	    private void cboBookmarks_SelectedIndexChanged(object sender, EventArgs e)
 	    {
             btnEdit.Enabled = true;
+            UpdateMoveButtons();
             if (mode == Mode.Add && cboBookmarks.SelectedIndex != -1) PopulateFields();
 	    }
 
@@ -584,6 +638,9 @@
 			btnDelete.Visible = true;
 			btnEdit.Visible = true;
 			btnNew.Visible = true;
+			btnMoveUp.Visible = true;
+			btnMoveDown.Visible = true;
+			UpdateMoveButtons();
 			cboBookmarks.Enabled = true;
 		}
 
@@ -594,6 +651,8 @@
 			btnDelete.Visible = false;
 			btnEdit.Visible = false;
 			btnNew.Visible = false;
+			btnMoveUp.Visible = false;
+			btnMoveDown.Visible = false;
 			// The panel is shown only after the form reaches full height.
 			for (int i=collapsedHeight; i<=expandedHeight; i+=20)
 			{
@@ -664,7 +723,11 @@
 			newbm.localdir = txtLocalPath.Text.Trim();
 
 			if (isnew)
+			{
+				// A new bookmark goes to the end of the list.
 				bookmarks.Add(newbm.name, newbm);
+				order.Add(newbm.name);
+			}
 			else
 			{
 				if (oldname == newbm.name)
@@ -672,9 +735,11 @@
 				else
 				{
 					// On rename the old key is removed before the new one is added, so the
-					// bookmark does not appear under both names.
+					// bookmark does not appear under both names; the new name takes the old
+					// one's place in the list so the bookmark keeps its position.
 					bookmarks.Remove(oldname);
 					bookmarks.Add(newbm.name, newbm);
+					order[order.IndexOf(oldname)] = newbm.name;
 				}
 			}
 			// The file is rewritten after every successful change.
@@ -751,13 +816,52 @@
 			else
 			{
 				// The displayed item is the bookmark name, which is also its table key.
-				bookmarks.Remove((string)cboBookmarks.SelectedItem);
+				string name = (string)cboBookmarks.SelectedItem;
+				bookmarks.Remove(name);
+				order.Remove(name);
 				WriteBookmarks();
 				PopulateBookmarks();
 				cboBookmarks.SelectedIndex = -1;
-				// Nothing is selected after the list refresh, so Edit is disabled again.
+				// Nothing is selected after the list refresh, so Edit is disabled again; the
+				// event raised above has already disabled Up and Down.
 				btnEdit.Enabled = false;
 			}
+		}
+
+		private void btnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected bookmark with its neighbour (offset -1 is up, 1 is down), saves the
+		/// new order and selects the moved bookmark again. A move past either end does nothing.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			int index = cboBookmarks.SelectedIndex;
+			if (index == -1)
+			{
+				SelectError("move");
+				return;
+			}
+			int target = index + offset;
+			if (target < 0 || target >= order.Count)
+				return;
+
+			// The drop-down is built from order, so its index is also the list index.
+			string name = (string)order[index];
+			order[index] = order[target];
+			order[target] = name;
+
+			WriteBookmarks();
+			PopulateBookmarks();
+			SelectBookmark(name);
 		}
 
 		private void PopulateFields()
